The order list tests check filtering and realization, but never together. Every realization test starts from the full first-load list. Nothing proves that "Zaznacz wszystkie" followed by realization touches only the orders the user can see after narrowing the list by dates, warehouse or contractor. Nothing proves that the hidden orders survive it.

We want cases that realize orders from a list filtered by date and warehouse and from one filtered by contractor. Each should check the invoices created and the documents shown. Each should then return to the first-load view and confirm the hidden orders are still open.

The class drives the order module inside the main window. It has two groups of tests that never meet. FiltrujStosujeDatyMagazynIKontrahentaAOdwroconyZakresOdrzuca narrows the list and checks which ids remain. JednaFakturaDlaRoznychPlatnikowZWyrownujacymZK, OsobneFakturyDlaPlatnikowWWalucieZNajnowszymKursem and RozneWalutyAnulowanieIBrakZaznaczeniaNicNieZmieniaja realize orders, but always from the unfiltered list loaded by the constructor. The most likely way for a user to realize the wrong orders is to narrow the list, press the select-all button and realize. If the module ticked rows in the underlying data beyond what the filter shows, or reused ticks from before the reload, nothing here would catch it.

The existing pieces are enough to build this scenario. Filtruj(new DateTime(2026, 11, 1), new DateTime(2026, 12, 5), 1) is already known to leave orders 3 and 5. The contractor picker, driven through Dialogi.Odpowiadaj on Frm_KontrahentWybor, picks contractor 4 by focusing the row whose kh_Id is 4. From OsobneFakturyDlaPlatnikowWWalucieZNajnowszymKursem I know that orders 1 and 5 belong to payer 1. Orders 3 and 7 belong to payer 4 in EUR at rate 4.2280. Orders 2 and 6 are never realized there. So I can predict the invoices for each filtered selection without guessing new data.

One piece is missing: getting back to the first-load view once a test has narrowed the list. Filtruj takes DateTime values, and the first-load "to" date is not a fixed constant in the tests. JednaFaktura notes that a ZK dated today shows up on the refreshed list, so that range runs up to about today. Hard-coding it would break as time passes. So the constructor keeps both date editors' EditValue right after the first Zaladowane(), in two object fields. I store them as object rather than DateTime so the constructor never casts, and a null value could never break every test in the class. A small helper puts those values back into frdatDataOd and frdatDataDo. It sets warehouse index 0, unticks frtbitKontrahent, clicks btnFiltruj and waits with Zaladowane(). The helper partly repeats Filtruj. I still prefer that to widening Filtruj to objects, because Filtruj's DateTime signature documents the reversed-range case.

The contractor selection is currently written inline in the filter test, and the new contractor case needs exactly the same dialog handling. I move it into a helper that takes the kh_Id. The filter test then calls it with 4 and keeps its check that txtKontrahent reads "EUROTRADE". The old test loses no assertion. The same steps just run through the helper: tick frtbitKontrahent, answer the picker, click btnKontrahent.

The first new case covers the date and warehouse filter. It turns PojFakt off with PojedynczaFaktura(false), filters to orders 3 and 5 and asserts that. It presses btnOdznaczWszystkie and runs Realizuj(Zapisz). Orders 1, 2, 6 and 7 are not on screen, so only 3 and 5 should be realized. Their payers are 1 and 4, so the test expects two invoices, two document windows in vrcDokumenty, and no more. The invoice for payer 1 should carry "ZK 5/2026" in dok_Uwagi. The one for payer 4 should carry "ZK 3/2026", be in EUR and hold 4.2280.

Invoice order depends on how the module groups payers, and I do not want to rely on that. So I look each invoice up in Faktury() by dok_PlatnikId with Single. In this mode payers are always set, so Convert.ToInt32 will not meet DBNull.

Whole orders are saved unchanged, so no equalizing ZK should appear. The test checks that no dok_Typ 16 document with dok_Id above 8 exists. It reuses the filter that JednaFaktura uses for its ZK query. OsobneFaktury leaves [2, 6] on the list with no extra id, which supports this.

After realization the list reloads. I do not know for sure whether the reload keeps the filter. So I only assert that 3 and 5 are gone, which holds either way. Then I restore the first-load view and expect exactly [1, 2, 6, 7]. This is the key check: with a wrong implementation, the hidden orders 1, 2, 6 or 7 would have been realized too, and this array would be shorter. The extra invoices and windows would also break the counts of two.

The second new case covers the contractor filter with the first-load dates and all warehouses. Contractor 4 is the payer of orders 3 and 7, so the list should become [3, 7]. The main toolbar should show "Rekordów: 2", just as the date filter test checks its count. PojFakt stays as the fresh database has it. Under that setting RozneWaluty shows that mixing currencies is refused with "różnej walucie". Orders 3 and 7 share EUR, so here the test expects no refusal message and exactly one document window. It expects one invoice with notes "ZK 3/2026; ZK 7/2026", EUR, 4.2280, and the completion message. Orders 1 and 2 in JednaFaktura end up with no payer because their payers differ. Here both orders have payer 4, so the invoice probably carries payer 4, and I assert that. After restoring the first-load view, the list must be [1, 2, 5, 6].

A concrete example shows the difference. With the list filtered to [3, 5] and all rows ticked, the present file has no check that hidden orders stay out. A module that also ticked the hidden rows would realize 1, 3, 5 and 7 into the same two payer invoices as OsobneFaktury. It would also realize 2 and 6, whose payers and currencies these tests do not pin down. No assertion anywhere would fail. With the new case, the payer 1 invoice would read "ZK 1/2026; ZK 5/2026" instead of "ZK 5/2026". The window count would exceed two, and the restored list would no longer be [1, 2, 6, 7].

In the contractor case, an implementation that filtered only the grid's display but realized from the full data would tick all six orders. Under the default setting it would then refuse with "różnej walucie" because 1 and 3 differ in currency. The test would catch that by the missing invoice, the zero window count and the DoesNotContain on the refusal text.

For ordering, the new tests sit after the realization tests they build on and before the Sfera test. The helpers go next to Filtruj, and the snapshot fields sit beside the other module fields. Each test still gets its own server, so changing PojFakt in the first new case cannot leak into the second. I keep the comment style of the file: English explanatory comments above the code and Polish summaries on helpers, matching Zaznacz.

Nothing existing is weakened. The filter test keeps every assertion, all other tests are untouched, and the only shared change is two fields set in the constructor after loading. That step reads the editors without writing them, so the first-load state the first test checks stays the same.

@@ -59,6 +59,12 @@
         private readonly Frm_Glowna vrcGlowna;
         private readonly UC_Zamowienia vrcModul;
         /// <summary>
+        /// The date range the module chose on first load, kept as the editors hold it so a test can
+        /// go back to the full list after narrowing it.
+        /// </summary>
+        private readonly object vrcDataOd;
+        private readonly object vrcDataDo;
+        /// <summary>
         /// Every document window already handed to a handler. It is kept across Realizuj calls, so
         /// no window is handled twice and tests can count them.
         /// </summary>
@@ -87,6 +93,8 @@
             // The module loads in the background, so the constructor waits for the first load to
             // finish.
             Zaladowane();
+            vrcDataOd = Kontrolka<DateEdit>("frdatDataOd").EditValue;
+            vrcDataDo = Kontrolka<DateEdit>("frdatDataDo").EditValue;
         }
 
         public void Dispose()
@@ -145,6 +153,35 @@
             Kontrolka<LookUpEdit>("frintMagazyn").ItemIndex = vrpMagazyn;
             Kontrolka<SimpleButton>("btnFiltruj").PerformClick();
             Zaladowane();
+        }
+
+        /// <summary>Przywraca filtr z pierwszego ładowania: daty, wszystkie magazyny, bez kontrahenta.</summary>
+        private void Domyslne()
+        {
+            // Unticking the contractor box drops that filter; the dates go back exactly as the
+            // editors held them after the first load.
+            Kontrolka<CheckEdit>("frtbitKontrahent").Checked = false;
+            Kontrolka<DateEdit>("frdatDataOd").EditValue = vrcDataOd;
+            Kontrolka<DateEdit>("frdatDataDo").EditValue = vrcDataDo;
+            Kontrolka<LookUpEdit>("frintMagazyn").ItemIndex = 0;
+            Kontrolka<SimpleButton>("btnFiltruj").PerformClick();
+            Zaladowane();
+        }
+
+        /// <summary>Włącza filtr kontrahenta i wybiera w oknie wyboru kontrahenta o danym kh_Id.</summary>
+        private void WybierzKontrahenta(int vrpKhId)
+        {
+            Kontrolka<CheckEdit>("frtbitKontrahent").Checked = true;
+            using (Dialogi.Odpowiadaj(o =>
+            {
+                if (!(o is Frm_KontrahentWybor)) return false;
+                GridView vrlWidok = Dialogi.Pole<GridView>(o, "grvKontrahenci");
+                // The choice is made by focus, so the row with the wanted kh_Id is focused before OK.
+                vrlWidok.FocusedRowHandle = Enumerable.Range(0, vrlWidok.RowCount).First(i => (int)vrlWidok.GetRowCellValue(i, "kh_Id") == vrpKhId);
+                Dialogi.Pole<SimpleButton>(o, "btnOK").PerformClick();
+                return true;
+            }))
+                Kontrolka<SimpleButton>("btnKontrahent").PerformClick();
         }
 
         /// <summary>Zaznacza wiersz tak, jak kliknięcie użytkownika w kolumnie "Realizuj".</summary>
@@ -270,17 +307,7 @@
 
             // Turns on the contractor filter. The picker dialog then chooses contractor 4, which
             // fills the name box.
-            Kontrolka<CheckEdit>("frtbitKontrahent").Checked = true;
-            using (Dialogi.Odpowiadaj(o =>
-            {
-                if (!(o is Frm_KontrahentWybor)) return false;
-                GridView vrlWidok = Dialogi.Pole<GridView>(o, "grvKontrahenci");
-                // The choice is made by focus, so the row whose kh_Id is 4 is focused before OK.
-                vrlWidok.FocusedRowHandle = Enumerable.Range(0, vrlWidok.RowCount).First(i => (int)vrlWidok.GetRowCellValue(i, "kh_Id") == 4);
-                Dialogi.Pole<SimpleButton>(o, "btnOK").PerformClick();
-                return true;
-            }))
-                Kontrolka<SimpleButton>("btnKontrahent").PerformClick();
+            WybierzKontrahenta(4);
             Assert.Equal("EUROTRADE", Kontrolka<TextEdit>("txtKontrahent").Text);
             Kontrolka<SimpleButton>("btnFiltruj").PerformClick();
             Zaladowane();
@@ -462,6 +489,39 @@
         }
 
         [Fact]
+        public void RealizacjaPoFiltrzeObejmujeTylkoWidoczneZamowienia()
+        {
+            // The date range with warehouse index 1 leaves orders 3 and 5. Ticking every row with
+            // the button must tick only these two, and with the single-invoice setting off each
+            // payer gets its own invoice.
+            PojedynczaFaktura(false);
+            Filtruj(new DateTime(2026, 11, 1), new DateTime(2026, 12, 5), 1);
+            Assert.Equal(new[] { 3, 5 }, Lista());
+            Kontrolka<SimpleButton>("btnOdznaczWszystkie").PerformClick();
+            Realizuj(Zapisz);
+
+            // Invoice order is not fixed here, so each one is found by its payer.
+            DataTable vrlFaktury = Faktury();
+            Assert.Equal(2, vrlFaktury.Rows.Count);
+            Assert.Equal(2, vrcDokumenty.Count);
+            DataRow vrlPlatnik1 = vrlFaktury.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["dok_PlatnikId"]) == 1);
+            Assert.Equal("ZK 5/2026", vrlPlatnik1["dok_Uwagi"]);
+            DataRow vrlPlatnik4 = vrlFaktury.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["dok_PlatnikId"]) == 4);
+            Assert.Equal("ZK 3/2026", vrlPlatnik4["dok_Uwagi"]);
+            Assert.Equal("EUR", vrlPlatnik4["dok_Waluta"]);
+            Assert.Equal(4.2280m, Convert.ToDecimal(vrlPlatnik4["dok_WalutaKurs"]));
+            // Whole orders were invoiced, so no equalizing ZK is created.
+            Assert.Equal(0, SerwerSql.Zapytanie("SELECT dok_Id FROM dok__Dokument WHERE dok_Typ = 16 AND dok_Id > 8").Rows.Count);
+
+            // Both realized orders leave the reloaded list, and with the first-load filter back the
+            // orders that were hidden during realization are all still open.
+            Assert.DoesNotContain(3, Lista());
+            Assert.DoesNotContain(5, Lista());
+            Domyslne();
+            Assert.Equal(new[] { 1, 2, 6, 7 }, Lista());
+        }
+
+        [Fact]
         public void RozneWalutyAnulowanieIBrakZaznaczeniaNicNieZmieniaja()
         {
             // Orders 1 and 3 are in different currencies, so realization refuses with a message
@@ -486,6 +546,36 @@
             Assert.Equal(0, Faktury().Rows.Count);
             Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, Lista());
             Assert.DoesNotContain(Dialogi.Komunikaty, k => k.Contains("zakończona"));
+        }
+
+        [Fact]
+        public void RealizacjaPoFiltrzeKontrahentaDajeJednaFaktureWalutowa()
+        {
+            // With the first-load dates and all warehouses, the filter for contractor 4 leaves its
+            // two EUR orders.
+            WybierzKontrahenta(4);
+            Kontrolka<SimpleButton>("btnFiltruj").PerformClick();
+            Zaladowane();
+            Assert.Equal(new[] { 3, 7 }, Lista());
+            Assert.Contains("Rekordów: 2", Paski());
+
+            // With the setting left as the fresh database has it, ticking all gives one invoice for
+            // that payer. Both orders share the currency, so nothing is refused.
+            Kontrolka<SimpleButton>("btnOdznaczWszystkie").PerformClick();
+            Realizuj(Zapisz);
+            Assert.Equal(1, vrcDokumenty.Count);
+            Assert.DoesNotContain(Dialogi.Komunikaty, k => k.Contains("różnej walucie"));
+            DataTable vrlFaktury = Faktury();
+            Assert.Equal(1, vrlFaktury.Rows.Count);
+            Assert.Equal(4, Convert.ToInt32(vrlFaktury.Rows[0]["dok_PlatnikId"]));
+            Assert.Equal("ZK 3/2026; ZK 7/2026", vrlFaktury.Rows[0]["dok_Uwagi"]);
+            Assert.Equal("EUR", vrlFaktury.Rows[0]["dok_Waluta"]);
+            Assert.Equal(4.2280m, Convert.ToDecimal(vrlFaktury.Rows[0]["dok_WalutaKurs"]));
+            Assert.Contains(Dialogi.Komunikaty, k => k.Contains("Realizacja zamówień została zakończona"));
+
+            // Orders of other contractors were never on the list, so they stay open.
+            Domyslne();
+            Assert.Equal(new[] { 1, 2, 5, 6 }, Lista());
         }
 
         [Fact]
